Running the example as a separate process can hang a test run forever: if the example never exits, the test waits with no limit. A stuck run should be stopped after a fixed time and fail with whatever the example wrote to its error output.

Today `Start` launches the example through dotnet with both streams redirected. It calls `ReadToEnd` on standard output, then on standard error, then `WaitForExit()` with no limit. If the example stalls, for example waiting on a game loop that never ends, the read on standard output blocks for good. Because parallelization is off for the whole assembly, one stuck test holds up every test after it. There is a second way to hang. If the child writes enough to standard error to fill the pipe while the parent is still blocked draining standard output, the child waits on the parent and the parent waits on the child.

I want a fixed limit on each started run, kept as a read-only static beside `Start` so a reader sees the bound where it is applied. I considered an overload that takes a timeout. The callers I know of pass only a folder, commands and flags, though, so one shared limit covers them and keeps the signature as it is. To make the limit work, neither stream may block the wait. Both get drained with `ReadToEndAsync` from the start, which also removes the pipe-filling stall. I then call `WaitForExit` with the limit in milliseconds. If that returns false, I kill the process, wait for it to exit so the streams close, and fail with the limit and the collected error text.

The normal path behaves exactly as now. A run that exits within the limit with code 0 returns the full standard output, and a nonzero exit still fails with the error text as the message. Waiting on `errors.Result` after a kill is safe because the pipes close when the process dies. The method's comment says a nonzero exit fails the test, so I extend it to mention the time limit too. `System.Threading.Tasks` is needed for `Task<string>`.

For example, `Start(folder)` on an example that exits in two seconds with code 0 still returns its output. An example that never exits now fails after 60 seconds with "example did not exit within 60 s:" plus its error output. Before, it blocked with no end.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Example;
 using RoR2;
 using UnityEngine;
@@ -64,21 +65,30 @@
 
         protected static string State(CharacterBody body, string machine) => EntityStateMachine.FindByCustomName(body.gameObject, machine).state?.GetType().Name;
 
+        /// <summary>How long a started example may run before it is killed and the test fails.</summary>
+        protected static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(60);
+
         /// <summary>Starts the example as its own process in a folder of its own, as a user would.</summary>
         protected static string Start(string folder, params string[] args)
         {
             // Runs the assembly that holds Host with dotnet, so its arguments are the same
             // commands and flags the tests use. A nonzero exit fails the test with the error
-            // output as the message.
+            // output as the message, and so does a run longer than StartLimit, once killed.
             var info = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
             info.ArgumentList.Add(typeof(Host).Assembly.Location);
             foreach (string arg in args) info.ArgumentList.Add(arg);
             using Process process = Process.Start(info);
-            string output = process.StandardOutput.ReadToEnd();
-            string errors = process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            Assert.True(process.ExitCode == 0, errors);
-            return output;
+            // Both streams drain at once, so a full error pipe cannot stall the example.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit((int)StartLimit.TotalMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                Assert.True(false, $"example did not exit within {StartLimit.TotalSeconds} s: {errors.Result}");
+            }
+            Assert.True(process.ExitCode == 0, errors.Result);
+            return output.Result;
         }
 
         protected static string NewFolder()
